When the field book holds an entry that is empty or is not a field book record, every filter that reads the field book dies with a bare null reference error that says nothing about which entry is at fault. An empty drawing entry does the same, and by then the adapter already holds a half-built list that was never passed on for display. A filter that meets such an entry should fail with an invalid-operation error saying which record it is, out of how many, and why. The previously held list must stay intact. Healthy surveys must list exactly as today.

Every loop over Document.Survey.Fieldbook converts the entry with "as FieldbookBase" and calls EntityType() on the result in the next statement. The "as" conversion yields null in two different situations: the entry itself is null, or it is an object of some other class. Both end in the same NullReferenceException. That exception carries no position and no type, so someone looking at a survey with hundreds of measurements learns only that something in it is wrong.

The drawing side has the same gap in a slightly different form. CollectDrawingItems calls EntityType() directly on Document.Survey.SurveyDrawingData[i], so an empty entry there also raises a NullReferenceException. No class conversion is involved at that point, which leaves emptiness as the only reason worth naming for drawings.

The second weakness is the order of work. ShowNotes assigns Books before it collects the drawings, FilterMis does so in both of its branches, and FilterESounderSessions puts an empty collection into Books and fills it in place. If collecting the drawings fails, Books already points at the new, incomplete collection while base.Update has not run. Count and Items read straight from Books, so they describe a list the base class was never given. Android's ListView is known to object when an adapter's count changes without a notification, so the first failure could well be followed by a second, more confusing one.

Take a field book of four entries whose third is null, and call ShowNotes(true). Today the loop reaches i = 2, fb is null, and the call to EntityType() throws a NullReferenceException with no hint of the position. With the new code the same call throws an InvalidOperationException reading "Field book record 3 of 4 cannot be listed: the entry is empty." If the third entry were instead an object of a class that is not a FieldbookBase, the reason would give that class's name, which separates a missing record from a misplaced one.

Now take three drawing entries where index 1 is null and index 2 is a genuine SurveyDrawingData record, and call FilterESounderSessions. Today Books becomes a new empty collection, index 2 is added, index 1 throws, and Count answers 1 although base.Update never ran. With the new code the drawings go into a local collection, the error reads "Drawing record 2 of 3 cannot be listed: the entry is empty.", and Books still refers to whatever it held before the call.

I considered skipping the bad entry and listing the rest, since continue is already used in these loops. I decide against it because this is survey data: a measurement that silently vanishes from the field book looks exactly like a measurement never taken. The present code stops on such an entry, and stopping is the honest outcome; what it lacks is a useful explanation. Skipping with an on-screen warning would be a product decision with its own wording and translation, and it goes beyond making the failure understandable.

The field book check belongs in one small method that takes the index and returns a usable FieldbookBase or throws. Five loops need it, and repeating the check and the text in each would invite them to drift apart. The message is composed in a second method shared with the drawings, so both sources report in the same form. I read the entry as a plain object first, because once "as" has produced null the actual class is no longer available to the message.

Positions in the message count from 1, because "record 3 of 4" is how a person reads a list, while the loops index from 0. The total comes from the same collection as the entry. CollectDrawingItems runs backwards, but the number it reports is the stored position and not the order of the walk, so in the three-entry example index 1 is reported as record 2.

For the order of work, each filter finishes its local collection, drawings included, and only then assigns Books, right before base.Update. In FilterMis the assignments inside the two branches collapse into a single one after CollectDrawingItems. This protects against any exception raised while the list is being built, not merely the ones I raise myself. It does not cover a failure inside base.Update, since by then Books has been replaced; undoing that would need knowledge of what the base class has already done with the list, so I leave it alone.

Results for sound data must not move. The type conditions, the ResourceIds lookups, the sequence in which records are added and the backwards drawing loop all remain as they are, and base.Update still receives Books. ShowNotes goes on calling NotifyDataSetChanged afterwards. What a caller can notice is limited to the failing case: the exception class changes from NullReferenceException to InvalidOperationException. Code that catches the former around these filters is improbable, but it is worth a search before this goes in.

Some comments need to follow the code. The header describes storing the collection in Books and then appending drawings, which becomes the reverse. The remark in FilterMis that sdList and Books are the same object while drawings are collected stops being true, as does the one in FilterESounderSessions saying that Books starts empty. The remark in ShowNotes about Books being replaced and not appended to still holds.

Tests should pin a null entry and an entry of a foreign class in the field book, for ShowNotes with both values and for FilterMis with the points flag, the GIS flag and neither, checking the position, total and reason in the text. For a null drawing entry they should confirm that Items returns the same collection object as before the call in all three filters. A sound survey with mixed record types should give the same records in the same order as now, drawings last and in reverse. An empty field book with no drawings should still give a Count of 0 without any error.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of field-book records the adapter shows, one method per filter. Each filter
  * builds a new EntityCollection from Document.Survey.Fieldbook, choosing records by EntityType and
- * the activity's SurveyDataFlags. It stores that collection in Books, appends drawing records from
- * Document.Survey.SurveyDrawingData through CollectDrawingItems, and passes Books to the base
- * Update. Count and Items read from Books, so they reflect whichever filter ran last.
+ * the activity's SurveyDataFlags. It appends drawing records from Document.Survey.SurveyDrawingData
+ * through CollectDrawingItems, stores the finished collection in Books, and passes Books to the base
+ * Update. Count and Items read from Books, so they reflect the last filter that built its list. An
+ * entry that cannot be listed stops the filter with an error naming it, and Books stays as it was.
  * ShowSketchIcon and ViewHolder serve row display.
  */
 using System;
@@ -75,7 +76,7 @@
                 {
                     for (int i = 0; i < Document.Survey.Fieldbook.Count; i++)
                     {
-                        FieldbookBase fb = Document.Survey.Fieldbook[i] as FieldbookBase;
+                        FieldbookBase fb = ReadFieldBookRecord(i);
                         if (fb.EntityType() != RecordType.SurveyDrawingData)
                             sdList.Add((CadEntity)fb);
                     }
@@ -84,16 +85,18 @@
                 {
                     for (int i = 0; i < Document.Survey.Fieldbook.Count; i++)
                     {
-                        FieldbookBase fb = Document.Survey.Fieldbook[i] as FieldbookBase;
+                        FieldbookBase fb = ReadFieldBookRecord(i);
                         if (fb.EntityType() != RecordType.SurveyDrawingData && fb.EntityType() != RecordType.SurveyMetaData)
                             sdList.Add((CadEntity)fb);
                     }
                 }
 
+                // Get the sketches recs too --
+                CollectDrawingItems(sdList);
+
+                // Books is replaced only once the list is complete, so an entry that stops the
+                // filter leaves Count and Items on the former list.
                 Books = sdList;
-
-                // Get the sketches recs too --
-                CollectDrawingItems(Books);
 
                 base.Update(Books);
 
@@ -115,7 +118,7 @@
                     {
                         for (int i = 0; i < Document.Survey.Fieldbook.Count; i++)
                         {
-                            FieldbookBase fb = Document.Survey.Fieldbook[i] as FieldbookBase;
+                            FieldbookBase fb = ReadFieldBookRecord(i);
                             // Drawing records are skipped by the points filter, as CollectDrawingItems
                             // adds them; the code-table check only narrows the other record types.
                             if (fb.EntityType() != RecordType.SurveyDrawingData)
@@ -137,15 +140,13 @@
                     {
                         for (int i = 0; i < Document.Survey.Fieldbook.Count; i++)
                         {
-                            FieldbookBase fb = Document.Survey.Fieldbook[i] as FieldbookBase;
+                            FieldbookBase fb = ReadFieldBookRecord(i);
                             if (fb.EntityType() == RecordType.GPSFile)
                             {
                                 sdList.Add((CadEntity)fb);
                             }
                         }
                     }
-
-                    Books = sdList;
                 }
                 else
                 {
@@ -154,29 +155,29 @@
                     sdList = new EntityCollection();
                     for (int i = 0; i < Document.Survey.Fieldbook.Count; i++)
                     {
-                        FieldbookBase fb = Document.Survey.Fieldbook[i] as FieldbookBase;
+                        FieldbookBase fb = ReadFieldBookRecord(i);
                         if (fb.EntityType() == ResourceIds.GetInt(184871) || fb.EntityType() == ResourceIds.GetInt(184875))
                             continue;
 
                         sdList.Add((CadEntity)fb);
                     }
-
-                    Books = sdList;
-                }
-
-                // sdList and Books are the same object in both branches, so the drawings land in
-                // the list handed to Update.
+                }
+
+                // Both branches leave their records in sdList. The drawings are added before Books
+                // takes the list over, so a failure up to here leaves the former list in place.
                 CollectDrawingItems(sdList);
+                Books = sdList;
 
                 base.Update(Books);
             }
             // -----------------------------------------------
             public void FilterESounderSessions()
             {
-                // This filter shows only drawing records: Books starts empty and only
-                // CollectDrawingItems fills it.
-                Books = new EntityCollection();
-                CollectDrawingItems(Books);
+                // This filter shows only drawing records: the list starts empty and only
+                // CollectDrawingItems fills it. Books takes it over once it is complete.
+                EntityCollection sdList = new EntityCollection();
+                CollectDrawingItems(sdList);
+                Books = sdList;
                 base.Update(Books);
             }
             // -----------------------------------------------
@@ -187,11 +188,38 @@
                 // SurveyDrawingData are added.
                 for (int i = Document.Survey.SurveyDrawingData.Count - 1; i >= 0; i--)
                 {
-                    if (Document.Survey.SurveyDrawingData[i].EntityType() == RecordType.SurveyDrawingData)
-                    {
-                        fieldBooks.Add(Document.Survey.SurveyDrawingData[i]);
-                    }
-                }
+                    var drawing = Document.Survey.SurveyDrawingData[i];
+                    if (drawing == null)
+                        throw UnlistableRecord("Drawing", i, Document.Survey.SurveyDrawingData.Count, null);
+
+                    if (drawing.EntityType() == RecordType.SurveyDrawingData)
+                    {
+                        fieldBooks.Add(drawing);
+                    }
+                }
+            }
+            // -----------------------------------------------
+            private FieldbookBase ReadFieldBookRecord(int index)
+            {
+                // The entry is kept as a plain object so that the error can still name its type
+                // when it is not a field book record.
+                object record = Document.Survey.Fieldbook[index];
+                FieldbookBase fb = record as FieldbookBase;
+                if (fb == null)
+                    throw UnlistableRecord("Field book", index, Document.Survey.Fieldbook.Count, record);
+
+                return fb;
+            }
+            // -----------------------------------------------
+            private static InvalidOperationException UnlistableRecord(string source, int index, int count, object record)
+            {
+                string reason = "the entry is empty";
+                if (record != null)
+                    reason = "the entry is of type " + record.GetType().Name + ", which is not a field book record";
+
+                // The message counts records from 1, while index counts from 0.
+                return new InvalidOperationException(
+                    string.Format("{0} record {1} of {2} cannot be listed: {3}.", source, index + 1, count, reason));
             }
 
             public override int Count { get { return Books.Count; } }
